The world map's resource layer (the "Resource" child of the map instance) can only be toggled once the map prefab has finished loading. If a caller asks to show or hide resources while the load is still pending, the call fails on the missing instance. The choice is also lost whenever the map is destroyed and shown again, because every new instance starts in the prefab's own state. The data center should remember the requested visibility, apply it as soon as an instance exists, and let callers drop that preference again.

Today `ShowMiniWorldMap` starts an asynchronous load, and only `LoadResComplete` → `Initialize` → `InitResObj` creates `EntityObj` by instantiating `AssetRes.resObj`. `IsShowResource` goes straight to `EntityObj.transform.Find("Resource")` and sets that child active or inactive. Nothing is stored. The header comment says outright that `ShowMiniWorldMap` must finish its load before `IsShowResource` is called. In other words, the class pushes an ordering constraint onto its callers instead of handling it.

That constraint is fragile in practice. The map window calls `IsShowResource(true)`, and the window is opened by the `show_world_map_window` notification. That notification happens to be sent after `InitResObj` inside `Initialize`, so the current flow works. Any other caller that toggles resources early, for example from a settings toggle or a second `ShowMiniWorldMap` racing a pending load, dereferences a null `EntityObj` and throws. There is a second gap. After `Destroy`, a later `ShowMiniWorldMap` instantiates a fresh copy of the prefab, and the player's earlier choice to hide resources silently reverts to whatever the prefab has.

What I want is for the data center to own the resource-layer visibility as state. `IsShowResource` records the requested value and applies it if an instance exists. `InitResObj` applies the recorded value to every instance it creates. I keep the value as a nullable `bool`, named `resourceVisible`. Null means "nobody asked", and in that case nothing is forced onto the new instance. A plain `bool` with a default would change today's behaviour: a map shown without any call to `IsShowResource` would suddenly have its "Resource" child forced to that default rather than keeping the prefab's state.

The applying logic moves into one private helper, `ApplyResourceVisibility`. It returns early when no value is recorded or when `EntityObj` is null. Otherwise it looks up the "Resource" child and sets it active according to the recorded value. When the child is missing it still does nothing, so that existing rule stays as it is. Both `IsShowResource` and the end of `InitResObj` call this helper, so there is a single place that knows the child's name and the "no child, no effect" rule. The `EntityObj == null` check relies on Unity's overloaded equality. A destroyed object compares equal to null, but only once the engine has actually torn it down, not in the window right after `Destroy` is called.

Inside `InitResObj` I apply the value after the local transform is reset. By then the instance sits under `WorldMap`, and `InitEntity` has not yet sent `show_world_map_window`. So the window opens on an instance that already reflects the stored preference, and its own `IsShowResource(true)` simply records `true` and applies it again. For that caller the end result is the same as now: resources shown.

`Destroy` should also forget the instance it destroyed, so I set `EntityObj` to null after `GameObject.Destroy`. Without that, an `IsShowResource` call between `Destroy` and the next load would reach a destroyed object. Unity's null comparison would probably catch it, but clearing the field makes the intent explicit: after `Destroy` there is no instance, only the remembered preference waiting for the next one. `Destroy` itself still only does something useful after a completed load, and the header comment needs rewording to say exactly that instead of naming `IsShowResource` as order-dependent.

Callers also need a way back to "use the prefab's state". I add a public `ClearResourceVisibility` that resets the stored value to null. It does not touch the current instance. It only means that instances created later are left as the prefab defines them. I considered having it re-enable the child, but that would invent a default the prefab may not share, so clearing stays a pure forgetting of the preference.

I considered queuing the call as a pending action and replaying it from `LoadResComplete`, but I prefer persistent state. A queue would handle only the "before load" case and would lose the choice across `Destroy`, which is half of what is missing. I also considered making `IsShowResource` wait on `AssetRes`, the pending load handle. The handle's API is not used for that anywhere here, and the stored-value approach needs nothing beyond what the file already calls.

The failure path in `LoadResComplete` returns without instantiating. The stored value is untouched there, so the next successful show still gets it. I note that with a short comment next to the existing one so nobody assumes the preference is dropped on error. Calling `ShowMiniWorldMap` twice is not made safe by this work: each completed load still replaces `EntityObj` with a new instance. What does change is that each of those instances receives the stored visibility, so the most recent one is consistent with the last request.

Two examples. Suppose a caller runs `IsShowResource(false)` right after `ShowMiniWorldMap`, before the callback. Today `EntityObj` is null and the call throws a NullReferenceException. With the new lines `resourceVisible` becomes `false`, the helper returns because `EntityObj` is null, and once `InitResObj` runs the "Resource" child of the new instance is set inactive. Second example: `IsShowResource(false)`, then `Destroy`, then `ShowMiniWorldMap`. Today the new instance shows whatever state the prefab has. Afterwards it is hidden, and a later `ClearResourceVisibility` followed by another show leaves the next instance in the prefab's state again.

Nothing about the public surface breaks. `ShowMiniWorldMap` and `IsShowResource(bool)` keep their signatures, and `MainMediator` and the map window compile and behave the same in the flow they use today. The notifications, their order, the camera handling and the `UnionID` check are untouched. The only observable differences are that early or post-`Destroy` calls no longer throw and that the choice survives into later instances.

A test should pin down four things. First, calling `IsShowResource(false)` before the load callback does not throw, and the instantiated map then has "Resource" inactive. Second, the value carries over after `Destroy` and a fresh show. Third, `ClearResourceVisibility` stops forcing the value on later instances. Fourth, an instance without a "Resource" child is still left alone in every case.

@@ -2,8 +2,10 @@
  * Loads the world map prefab asynchronously. Once it arrives, the code instantiates it under the
  * scene object tagged "WorldMapTag" and moves that object in front of the scene camera. It then
  * passes the camera position to WorldMapMgr and sends the notifications that open the world map
- * window. ShowMiniWorldMap must complete its load before IsShowResource or Destroy is called,
- * since both use EntityObj, which exists only after the callback.
+ * window. IsShowResource may be called at any time: the requested visibility of the "Resource"
+ * child is remembered and applied to every map instance created afterwards, until
+ * ClearResourceVisibility is called. Destroy only has an effect once ShowMiniWorldMap has
+ * completed its load, since EntityObj exists only after the callback.
  */
 using SoltaTo.PB.Proto;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private GameObject EntityObj;
     private GameObject WorldMap;            // 当前场景中的世界地图对象
     public AssetResource AssetRes;          
+    // 资源物体的显示状态，null 表示沿用预制体自身的状态
+    private bool? resourceVisible;
 
     public void ShowMiniWorldMap()
     {
@@ -33,6 +37,7 @@
         // sent.
         if (asset == null || asset.resObj == null)
         {
+            // The remembered resource visibility is kept for the next successful load.
             Debuger.LogError("Entity ResLoad Error Path=>" + (asset == null ? string.Empty : asset.path));
             return;
         }
@@ -62,6 +67,8 @@
         EntityObj.transform.localScale = Vector3.one;
         EntityObj.transform.localRotation = Quaternion.identity;
         EntityObj.transform.localPosition = Vector3.zero;
+        // 应用记录的资源物体显示状态
+        ApplyResourceVisibility();
         
     }
 
@@ -88,11 +95,23 @@
     /// <param name="isShow"></param>
     public void IsShowResource(bool isShow)
     {
+        // 记录显示状态，地图尚未加载完成时在实例化后再应用
+        resourceVisible = isShow;
+        ApplyResourceVisibility();
+    }
+
+    /// <summary>
+    /// 把记录的显示状态应用到当前的地图实例
+    /// </summary>
+    private void ApplyResourceVisibility()
+    {
+        // Nothing is applied while no visibility is recorded or no instance exists yet.
+        if (resourceVisible == null || EntityObj == null) return;
 
         Transform child = EntityObj.transform.Find("Resource");  //查询子节点是否有Resource信息
         // When the instance has no child named "Resource", the call does nothing.
         if (child == null) return;
-        child.gameObject.SetActive(isShow);
+        child.gameObject.SetActive(resourceVisible.Value);
     }
     /// <summary>
     /// 销毁世界地图的资源
@@ -100,5 +119,15 @@
     public void Destroy()
     {
         GameObject.Destroy(this.EntityObj);
+        // 记录的显示状态保留，下次创建地图时再应用
+        this.EntityObj = null;
+    }
+
+    /// <summary>
+    /// 清除记录的显示状态，之后创建的地图沿用预制体自身的状态
+    /// </summary>
+    public void ClearResourceVisibility()
+    {
+        resourceVisible = null;
     }
 }
